Binding a button parameter to a value that happens to be null knocks the button off its defaults. If the parent passes a null `ID`, the generated one is lost the next time the parent renders. A null `Content`, `CssClass` or `IconCss` is sent on as null rather than as the declared empty text. An `IconPosition` that nobody sets may not be Left, although Left is the documented default.

A null or empty `ID` should never replace a usable one, null text should count as empty, also when read back, and an unset icon position should be Left.

The common thread is what happens when a caller gives no real value for a parameter. The button declares a default for each of these options, and `OnInit` supplies an identity when none is given, but the property code only honours those promises when the parameter is left out of the markup altogether. Once a parent binds one of them to a field that is still null, the null goes straight in.

`ID` is the most damaging case. It is a plain auto-property, so every assignment overwrites what was there. `OnInit` checks for null and builds a random name, but that lifecycle method runs once per component instance, while a parent that renders again assigns its parameters again. A button whose `ID` is bound to a null field therefore has a good identity for its first render and none after the parent's next one. The comment in `OnInit` says what that costs: the rendered element and every interop call look the button up by this ID.

Take a parent that passes null and call the generated name G. Under the present lines the first pass leaves `ID` null, `OnInit` sets it to G, and the second pass sets it back to null with nothing left to repair it. Under the new lines the first pass is ignored, so `ID` is still null when `OnInit` runs and G is generated as before. The second pass is ignored too, and `ID` stays G for as long as the button lives.

I treat an empty string the same way. Today `OnInit` tests only for null, so an empty `ID` is kept and the button ends up with an identity that finds nothing. With the setter dropping both, the null test in `OnInit` needs no widening, because the stored value is still null whenever no usable ID has arrived. A string of spaces is left alone; that is a strange choice by the caller, but it is not the same as giving nothing.

One consequence needs to be deliberate: if a caller first passes "save" and later null, the button keeps "save". I prefer that to generating a fresh name, since the browser side has probably already been set up under the old one, and changing identity because a binding went blank helps nobody. Moving from "save" to "send" still works, because any non-empty value is stored.

I considered generating the name again in a later lifecycle step whenever `ID` turns up null. That would hand the same button a different random name after each such render, which is nearly as bad as having none, unless the first name were remembered somewhere. Generating it in the constructor does not help either, because the first null assignment would wipe it out. Refusing blank values at the point of assignment is the smallest rule that covers every pass, and it leaves the generation code where it is.

The three text options share a milder form of the problem. Each declares an empty default, and each setter compares the stored text with the incoming value and pushes it when they differ. Null differs from empty, so a null `CssClass` on a fresh button counts as a change: the setter stores null and calls `UpdateBindableProperties("cssClass", null)`. With the new lines the null becomes empty before the comparison, the two sides match, and nothing is stored or sent.

Clearing text must still reach the browser, so ignoring null in these setters, as `ID` does, would be wrong. If `Content` goes from "Save" to null, the present code pushes null under the key "content". The new code turns it into an empty string, sees that it differs from "Save", stores it and pushes the empty string. That is the ordinary way to say there is no text, and the widget probably handles it more predictably than a null. The keys stay exactly as they are, since they have to match the `JsonProperty` names.

A caller can notice one more thing: reading `Content`, `CssClass` or `IconCss` after passing null gives an empty string instead of null. I think that is right, because it is what the declared default promises, but it belongs in the property docs so that nobody compares against null and is surprised. I convert in the setter rather than the getter so that the stored value, the comparison and the pushed value always agree.

`_iconPosition` is the same gap seen from the other side. It has no initializer, so it starts at the enum's zero value, and its own comment admits that this may not be the Left declared by `DefaultValue`. If the zero value is some other position, an unset button reports that position, and explicitly choosing it probably looks like no change in the setter, which I expect compares the way the text setters do. Starting at `IconPosition.Left` settles both. If Left already is the zero value, nothing changes, so there is no need to know the enum's order to make this safe.

Ordinary callers should see no difference. Non-null text passes through the conversion untouched, so "Save" is compared, stored and pushed exactly as it is now, and a non-empty `ID` is stored as given. Our button tests render `EjsButton` through a parameter builder, and that keeps compiling because no property changes its type or accessibility.

Tests should pin the repeated pass above all, since a single render does not reveal the `ID` fault: render with a null `ID`, note the generated value, pass null again and expect the same value. A second case should check that an empty `ID` gets a generated one, and a third that "save" followed by null stays "save". For the text options, passing null should read back as empty, both on a fresh button and after "Save". A button with no position given should report Left.

@@ -109,11 +109,27 @@
 		}
 
 		/// <summary>
-		/// Overrides the base ID so it can be supplied as a parameter; when left null, OnInit fills
-		/// it in.
-		/// </summary>
-		[Parameter]
-		public override string ID { get; set; }
+		/// Overrides the base ID so it can be supplied as a parameter; when left null or empty,
+		/// OnInit fills it in. A null or empty value given later keeps the ID already in use.
+		/// </summary>
+		[Parameter]
+		public override string ID
+		{
+			get { return _buttonId; }
+			set
+			{
+				// A parent assigns its parameters again on every render, while OnInit runs only once,
+				// so a blank value must not wipe out the ID that was generated or supplied before.
+				if (!string.IsNullOrEmpty(value))
+				{
+					_buttonId = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Stays null until a usable ID is supplied or OnInit generates one.
+		/// </summary>
+		protected string _buttonId { get; set; }
 
 		/// <summary>
 		/// Rendered inside the button element, after all event attributes.
@@ -123,6 +139,7 @@
 
 		/// <summary>
 		/// Defines the text content of the button.
+		/// A null value counts as empty text and is read back as an empty string.
 		/// </summary>
 		[Parameter]
 		[DefaultValue("")]
@@ -132,20 +149,24 @@
 			get { return _content; }
 			set
 			{
+				// Null means no text was given, so it is turned into the declared default before
+				// the comparison; the stored and the pushed value then always agree.
+				string newContent = value ?? "";
 				// Pushing a value only when it differs keeps re-renders that pass identical
 				// parameters from sending redundant updates to the browser widget.
-				if (_content != value)
-				{
-					_content = value;
+				if (_content != newContent)
+				{
+					_content = newContent;
 					// The first argument must match the JsonProperty name above, since it is the
 					// option name the browser widget receives.
-					UpdateBindableProperties("content", value);
+					UpdateBindableProperties("content", newContent);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Defines the CSS class or classes of the button.
+		/// A null value counts as no class and is read back as an empty string.
 		/// </summary>
 		[Parameter]
 		[DefaultValue("")]
@@ -155,11 +176,13 @@
 			get { return _cssClass; }
 			set
 			{
-				if (_cssClass != value)
-				{
-					_cssClass = value;
+				// Null is turned into the declared default, as in Content.
+				string newCssClass = value ?? "";
+				if (_cssClass != newCssClass)
+				{
+					_cssClass = newCssClass;
 					// Keep this key identical to the JsonProperty name "cssClass".
-					UpdateBindableProperties("cssClass", value);
+					UpdateBindableProperties("cssClass", newCssClass);
 				}
 			}
 		}
@@ -235,6 +258,7 @@
 		/// <summary>
 		/// Defines class/multiple classes separated by a space for the button to render an icon when enabled.
 		/// The icon will be positioned based on the `iconPosition` property.
+		/// A null value counts as no icon and is read back as an empty string.
 		/// </summary>
 		[Parameter]
 		[DefaultValue("")]
@@ -244,11 +268,13 @@
 			get { return _iconCss; }
 			set
 			{
-				if (_iconCss != value)
-				{
-					_iconCss = value;
+				// Null is turned into the declared default, as in Content.
+				string newIconCss = value ?? "";
+				if (_iconCss != newIconCss)
+				{
+					_iconCss = newIconCss;
 					// Keep this key identical to the JsonProperty name "iconCss".
-					UpdateBindableProperties("iconCss", value);
+					UpdateBindableProperties("iconCss", newIconCss);
 				}
 			}
 		}
@@ -281,10 +307,10 @@
 			}
 		}
 		/// <summary>
-		/// With no explicit initializer this starts at the enum's zero value, which may not be the
-		/// Left declared by DefaultValue.
-		/// </summary>
-		protected IconPosition _iconPosition { get; set; }
+		/// Starts at the Left declared by DefaultValue rather than at the enum's zero value, so a
+		/// position that is never set is Left and any other position counts as a change.
+		/// </summary>
+		protected IconPosition _iconPosition { get; set; } = IconPosition.Left;
 
 		/// <summary>
 		/// Enables / Disables the primary button styles.
@@ -494,6 +520,8 @@
 		{
 			// An ID supplied by the caller is kept; one is generated only when none was given,
 			// because every interop call and the rendered element look the button up by this ID.
+			// The ID setter drops null and empty values, so a blank ID is still null here, and the
+			// ID generated now is not lost when the parent passes a blank one again.
 			if (ID == null)
 			{
 				//Random ID Generation for Button
